The training-dummy test only checks one dialogue choice made on a freshly built dummy. Nothing covers a player who picks one training option and then changes their mind, which is how the trainer is actually used. A dummy that keeps acting on its first choice would pass every current case. I want cases showing that a second confirmed option moves the dummy into the matching state and out of the earlier one, across several pairs of options. The trainer and reward-tab setup should not be copied a second time to get there.

Today the training theory does everything inline. It builds the trainer through `Host.Build` with a Model, a Body, an AttackWarning child and a `TrainerBehaviour` carrying one attack option plus default speed and guard data. It then builds a player, runs five frames, builds a `QuestRewardTab`, sets `QuestGiverDialogueOptionType`, calls `ClaimReward`, runs ninety frames and checks `InState(dummy, state)`. Each of the three `InlineData` rows gets a new dummy, so every claim lands on a trainer that has never had a choice before.

That leaves a real gap. The behaviour a player exercises is switching, for example from aggressive sparring to a passive dummy. If the trainer only reacted to its first claimed option, or if a second `ClaimReward` from a new tab never reached it, all three current rows would still pass, because none of them claims twice.

The test I want runs two claims on one dummy. For that I need to build the trainer and confirm an option twice, and the obvious route of pasting the tab-building block a second time, and the trainer block into a second test, would duplicate a long `Host.Add` call with four serialized fields. So I am pulling the trainer assembly into a `Trainer()` helper beside `Model`, `Body` and `InState`. The tab build, option assignment and claim go into a `Choose(option)` helper. The existing theory then calls both and keeps exactly the checks it has now.

I considered parameterising the existing theory with an optional earlier option instead. That would mean a nullable first option in the `InlineData` rows and an `if` inside the test, which makes the single-choice rows harder to read. A separate theory keeps the first one as the plain baseline and gives the switching case its own name in the test output.

The trainer helper has to respect the rule in the file's own comments. `Model` and `Body` must run inside the build callback before the behaviour component is added. Moving the whole lambda unchanged into `Trainer()` keeps that order: Model, then Body, then the AttackWarning child, then `TrainerBehaviour`. Nothing about the fields changes. The comment about one attack option, default speed and guard data moves with the code. The comment about `ClaimReward` being the path that carries the choice becomes the summary of `Choose`, and the note about ninety frames stays in the tests, where the frame count is.

For the new theory I pick three pairs so that each state appears both as a starting point and as a destination. Aggressive then passive should go from Attack to Idle. Passive then defensive should go from Idle to Block. Defensive then aggressive should go from Block to Attack. After each claim I run ninety frames, the same budget the existing test gives the animator to settle. After the first claim I check the first state, so a failure there points at setup rather than switching. After the second claim I assert the new state.

I also assert that the dummy is no longer in the earlier state. Because `InState` accepts either the current or the next state, `Assert.False(InState(dummy, firstState))` is the stronger direction. It fails if the old state is still current, and also if the animator is merely heading back to it. For the first row, under the present code the second choice is never exercised at all. Under the new test, a trainer that stayed in Attack after the passive claim fails on both the Idle check and the not-Attack check. A trainer that correctly settles in Idle passes both.

Each `Choose` call builds its own GameObject named "TrainingTab", so the second claim comes from a fresh tab, as it would when the dialogue is reopened. Duplicate names are harmless for GameObjects. Whether two tabs existing at once matters to `QuestRewardTab` still has to be checked, but `AssertNoExceptions` at the end of the new test will catch any error either claim raises.

The existing theory keeps its three rows and its expectations, Attack, Block and Idle, unchanged. The five-frame warm-up and the ninety-frame settle stay as they are, so no check is weakened. The turret test is untouched.

Finally, the header comment describes the file as two tests: the turret one and a training one that confirms a single option. With a third test that claims two options in a row, that description becomes incomplete, so I am extending it by one sentence to say what the switching test checks.

@@ -5,7 +5,8 @@
  * InState reads the first Animator under a component and accepts either its current or its pending
  * state, so a check passes while a transition is under way. The first test walks the player into a
  * turret's range; the second confirms a training option through a reward tab and waits for the
- * dummy to reach the matching state.
+ * dummy to reach the matching state. The third confirms one option and then another on the same
+ * dummy, and checks that it moves into the new state and leaves the old one.
  */
 using System.Collections.Generic;
 using EnemyLogic;
@@ -57,6 +58,33 @@
         private static bool InState(Component c, string state) =>
             c.GetComponentInChildren<Animator>().GetNextAnimatorStateInfo(0).IsName(state) || c.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
+        /// <summary>
+        /// Builds the training dummy: one attack option, default speed and guard data, and an
+        /// AttackWarning child. Model and Body run inside the callback before the behaviour is added.
+        /// </summary>
+        private static TrainerBehaviour Trainer()
+        {
+            return Host.Build("Trainer", go =>
+            {
+                Model(go, "Idle");
+                Body(go);
+                Host.Add<AttackWarning>(Host.Child(go, "AttackWarning"), ("gameObjectsToDisable", new GameObject[0]));
+                Host.Add<TrainerBehaviour>(go, ("hitOptions", new AnimationOption[0]), ("attackOptions", new[] { EnemyRig.Attack(0.5f) }),
+                    ("animSpeedMultipliers", new EnemyLogic.Data.AnimSpeedMultipliers()), ("guardData", new EnemyLogic.Data.GuardData()));
+            }).GetComponent<TrainerBehaviour>();
+        }
+
+        /// <summary>
+        /// Builds a fresh trainer dialogue tab and confirms it. The tab is given only the option
+        /// type; ClaimReward is the path that has to carry the choice to the trainer.
+        /// </summary>
+        private static void Choose(QuestGiver.QuestGiverDialogueOptionType option)
+        {
+            var tab = Host.Build("TrainingTab", go => Host.Add<QuestRewardTab>(go, ("SelectHighlight", Host.Child(go, "Highlight")), ("EquippedIndicator", Host.Child(go, "Equipped")))).GetComponent<QuestRewardTab>();
+            tab.QuestGiverDialogueOptionType = option;
+            tab.ClaimReward();
+        }
+
         [Fact]
         public void StaticEnemyWakesInRangeThenAttacks()
         {
@@ -103,29 +131,45 @@
         {
             GameRig.Global();
             GameRig.Session();
-            // The trainer gets one attack option, default speed and guard data, and an
-            // AttackWarning child.
-            TrainerBehaviour dummy = Host.Build("Trainer", go =>
-            {
-                Model(go, "Idle");
-                Body(go);
-                Host.Add<AttackWarning>(Host.Child(go, "AttackWarning"), ("gameObjectsToDisable", new GameObject[0]));
-                Host.Add<TrainerBehaviour>(go, ("hitOptions", new AnimationOption[0]), ("attackOptions", new[] { EnemyRig.Attack(0.5f) }),
-                    ("animSpeedMultipliers", new EnemyLogic.Data.AnimSpeedMultipliers()), ("guardData", new EnemyLogic.Data.GuardData()));
-            }).GetComponent<TrainerBehaviour>();
+            TrainerBehaviour dummy = Trainer();
             PlayerRig.Build(new Vector3(0f, 0f, 2f));
             Engine.Run(5);
 
-            // The trainer's dialogue tab, confirmed.
-            var tab = Host.Build("TrainingTab", go => Host.Add<QuestRewardTab>(go, ("SelectHighlight", Host.Child(go, "Highlight")), ("EquippedIndicator", Host.Child(go, "Equipped")))).GetComponent<QuestRewardTab>();
-            // The tab is given only the option type; ClaimReward is the path that has to carry the
-            // choice to the trainer, and 90 frames are left for the animator to settle.
-            tab.QuestGiverDialogueOptionType = option;
-            tab.ClaimReward();
+            // The trainer's dialogue tab, confirmed; 90 frames are left for the animator to settle.
+            Choose(option);
             Engine.Run(90);
 
             Assert.True(InState(dummy, state));
             AssertNoExceptions();
         }
+
+        /// <summary>
+        /// A second confirmed option on the same dummy replaces the first: the dummy reaches the
+        /// new state and is neither in nor heading back to the earlier one.
+        /// </summary>
+        [Theory]
+        [InlineData(QuestGiver.QuestGiverDialogueOptionType.TrainingAggressive, "Attack", QuestGiver.QuestGiverDialogueOptionType.TrainingPassive, "Idle")]
+        [InlineData(QuestGiver.QuestGiverDialogueOptionType.TrainingPassive, "Idle", QuestGiver.QuestGiverDialogueOptionType.TrainingDefensive, "Block")]
+        [InlineData(QuestGiver.QuestGiverDialogueOptionType.TrainingDefensive, "Block", QuestGiver.QuestGiverDialogueOptionType.TrainingAggressive, "Attack")]
+        public void TrainingDummyFollowsLatestOption(QuestGiver.QuestGiverDialogueOptionType first, string firstState,
+            QuestGiver.QuestGiverDialogueOptionType second, string secondState)
+        {
+            GameRig.Global();
+            GameRig.Session();
+            TrainerBehaviour dummy = Trainer();
+            PlayerRig.Build(new Vector3(0f, 0f, 2f));
+            Engine.Run(5);
+
+            // Each claim gets the same 90 frames to settle as a single choice does.
+            Choose(first);
+            Engine.Run(90);
+            Assert.True(InState(dummy, firstState));
+
+            Choose(second);
+            Engine.Run(90);
+            Assert.True(InState(dummy, secondState));
+            Assert.False(InState(dummy, firstState));
+            AssertNoExceptions();
+        }
     }
 }
